Refreshing the fusion how-to card with a different devil leaves the previous devil's card on screen. `Refresh` takes a devil, its race pairs and the multi-race flag, but only replays the entry animation, so the chapter text, the race list and the go button still belong to the devil the card was first built for. A player can read the wrong recipe and be sent to the wrong fusion screen. After a refresh, the card should match what was passed in, without race pairs or dividers from the earlier devil, however often it is refreshed.

`Refresh` has the same three parameters as the set-up path and uses none of them. Its body is a single `anim.SetTrigger ("entry")`, and its own summary admits that texts, list and button are not rebuilt from the arguments. The method just above it ends in a call to `Setting`, which is where the arguments become a visible card. The cause is simply that `Refresh` never gets that far.

This matters because the how-to scene view keeps one `item_fusion` and calls `Refresh` on it with its current devil, races and flag. It is probably the path taken when the card already exists and the player looks at another devil. The caller hands over fresh data in good faith and the card drops it. The entry animation even makes the stale content look new.

The obvious step is to have `Refresh` call `Setting` after the trigger. On its own that swaps one fault for another, because the list part of `Setting` only ever adds. It activates `trs_content` and creates an `ItemView` per pair with a `LineView` before every pair but the first, and nothing there takes older entries away. It has been harmless only as long as a card is built once, so the rebuild needs a clearing step ahead of it.

Take a card first built for devil 12 with the pairs (1,2), (3,4) and (5,6), which gives three rows and two dividers, five objects in all. Refreshing with devil 40 and the single pair (7,8) changes nothing today: the same five objects stay. With only the extra `Setting` call there would be six, the new row sitting directly under (5,6) with no divider between them, since `is_first` starts out true on every build. With clearing in front, the five go and one row for (7,8) remains.

The second case is a change of kind. If the same card is refreshed with devil 40 and `is_multi_race` true, today the chapter text still uses `devil_howto_fusion_two`, the list stays up and the button still leads to two-race fusion. Once `Setting` runs, the text key becomes `devil_howto_fusion_multi`, `trs_content` is hidden, and the go button raises `onFusionMulti` with 40. I clear before the branch rather than only in the two-race arm, so that a hidden list keeps no rows of an earlier devil.

For what to clear, wiping every child of `trs_content` would be shortest, but the prefab may hold something of its own there, and I would rather not depend on it being empty. Destroying the whole card and creating a new one is worse, because the scene view has its callbacks attached to this instance. So the card remembers the objects it has put there and removes exactly those. To collect them I note `childCount` before building and take every child from that index on afterwards. That avoids relying on what the two `Create` methods return; it does assume they parent to the transform they are given and append at the end, which the row and divider order already needs.

Unity's `Destroy` only takes effect at the end of the frame, so the old rows would still share the layout with the new ones for that frame. Switching each one off first takes it out of sight and out of any layout group immediately. I prefer that to detaching it from its parent, because Unity refuses to reparent while a parent is being activated, and a refresh could well be triggered at such a moment. Objects awaiting destruction still count as children, but they sit before the noted index, so a second refresh in the same frame does not pick them up again.

Building the rows moves into a small method beside the clearing one, since the two now share the remembered list and should be read together. The row rules stay as they are: a divider before each pair except the first, and ids read from indices 0 and 1. The multi-race branch still does not touch `races`, so a caller that passes nothing useful there for a multi-race devil is no worse off. The summary on `Refresh` becomes false and has to be rewritten, and the header comment should mention the rebuild.

I considered skipping the rebuild when the same devil comes in again. It would save a few instantiations, but it needs a comparison of the race arrays by content, and getting that wrong brings back precisely this staleness. A card holds a handful of rows, so rebuilding every time is the safer choice.

A test should build a card with three pairs, refresh it with one, wait a frame, and expect a single row and no divider. It should then refresh to multi-race and click `btn_go`, expecting `onFusionMulti` exactly once with the new id and `onFusionTwo` not at all, which also pins down that handlers do not pile up. Going back to two pairs should show two rows and one divider. Refreshing twice within one frame is worth its own case, as that is where deferred destruction could bite.

@@ -1,7 +1,8 @@
 /*
  * Shows the "how to get by fusion" card for a devil. For two-race fusion it lists each race pair
  * as an ItemView, with a LineView divider between entries; for multi-race fusion it hides the
- * list. The go button raises onFusionMulti with the devil's id, or onFusionTwo.
+ * list. The go button raises onFusionMulti with the devil's id, or onFusionTwo. Refresh rebuilds
+ * all of this on the same card for the devil it is given.
  */
 using TALVORA.Text;
 using Peltevex.Common;
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Peltevex.Game.DevilHowTo.Fusion
 {
@@ -20,6 +22,10 @@
 		[SerializeField] private Animator anim;
 		[SerializeField] private Button btn_go;
 		[SerializeField] private GameObject go_lock;
+
+		// The rows and dividers this card has put under trs_content. Only these are taken away on a
+		// rebuild; anything the prefab itself holds there stays.
+		private readonly List<GameObject> rows = new List<GameObject> ();
 
 		public Action<int> onFusionMulti;
 		public Action onFusionTwo;
@@ -38,12 +44,13 @@
 		}
 
 		/// <summary>
-		/// Only replays the entry animation; the texts, list and button are not rebuilt from the
-		/// arguments.
+		/// Replays the entry animation and rebuilds the texts, list and button from the arguments,
+		/// replacing what the card showed before.
 		/// </summary>
 		public void Refresh(SCDevil devil, int[][] races, bool is_multi_race)
 		{
 			anim.SetTrigger ("entry");
+			Setting (devil, races, is_multi_race);
 		}
 
 		private void Setting(SCDevil devil, int[][] races, bool is_multi_race)
@@ -51,22 +58,13 @@
 			txt_title.text = TALVORA.Text.Manager.GetText ("devil_howto_fusion_title");
 			txt_chapter.text = TALVORA.Text.Manager.GetText (is_multi_race ? "devil_howto_fusion_multi" : "devil_howto_fusion_two");
 
+			// Cleared for both kinds, so that a hidden list keeps no rows of an earlier devil.
+			ClearRows ();
 			if (is_multi_race) {
 				trs_content.gameObject.SetActive (false);
 			} else {
-				// Puts a divider before every pair except the first, so three pairs give three
-				// rows and two lines.
-				bool is_first = true;
 				trs_content.gameObject.SetActive (true);
-				foreach (var race in races) {
-					if (!is_first) {
-						LineView.Create (trs_content);
-					} else {
-						is_first = false;
-					}
-					// Each race entry is read as a pair of race ids at indices 0 and 1.
-					ItemView.Create (race[0], race[1], trs_content);
-				}
+				CreateRows (races);
 			}
 
 			go_lock.SetActive (false);
@@ -85,6 +83,38 @@
 				}
 			});
 		}
+
+		private void CreateRows(int[][] races)
+		{
+			int first = trs_content.childCount;
+			// Puts a divider before every pair except the first, so three pairs give three
+			// rows and two lines.
+			bool is_first = true;
+			foreach (var race in races) {
+				if (!is_first) {
+					LineView.Create (trs_content);
+				} else {
+					is_first = false;
+				}
+				// Each race entry is read as a pair of race ids at indices 0 and 1.
+				ItemView.Create (race[0], race[1], trs_content);
+			}
+
+			// Everything from the old child count on was added above.
+			for (int i = first; i < trs_content.childCount; i++) {
+				rows.Add (trs_content.GetChild (i).gameObject);
+			}
+		}
+
+		private void ClearRows()
+		{
+			foreach (var row in rows) {
+				// Destroy waits for the end of the frame; switching the row off hides it at once.
+				row.SetActive (false);
+				Destroy (row);
+			}
+			rows.Clear ();
+		}
 	}
 
 }
